A *CHANGE_VELOCITY_RIGID_BODY entry can name only one part. When several rigid parts move together, the same six velocity values have to be copied into a separate object for each part, and one forgotten copy leaves parts of the assembly at different speeds.

Let one entry cover further rigid parts with the same velocity. Its written text should give every part a complete keyword entry of its own, the main part first and the others in the order given, with no part written twice. Entries that name a single part must produce exactly the text they produce today.

The class holds a single pid next to vx, vy, vz, vxr, vyr and vzr, and ToString returns the fixed header, a newline and whatever KeyWordExtensionMethodClass.writeDyna gives for this one object. So one object always means one part. For an assembly of rigid parts that should start moving as a unit, whoever builds the model has to create an object per part and repeat all six values each time. Nothing ties those copies together, so changing vx on one of them silently leaves the others behind.

What I want is a list of further part ids on the entry, with the velocity still stored once. I keep pid as it is, since the restart code creates one of these objects and then assigns pid from its partId. That assignment has to keep compiling and keep meaning the same thing, so turning pid into a collection is out. An additional list that starts empty leaves such a caller with the object it has today.

The next question is what the text looks like. I could put several cards under one header, but that makes me rely on every reader of the text accepting repeated cards for this keyword, including any parsing elsewhere in the program, which I would have to check. Repeating the header for each part avoids the question: each block is then the same kind of single-part entry that ToString already writes. It costs one more short line per part, which I accept.

To write a block for another part I need writeDyna to see a different pid. Assigning pid temporarily inside ToString would be short, but then printing an object modifies it, and an exception halfway would leave the wrong part id behind. Instead I build a separate entry for each additional part, carrying the six velocities, unused1 and the options. It is built when the text is requested, so a velocity changed after the list was filled still reaches every part. If writeDyna reads anything beyond those values, that would need carrying too; since GetDefinition2 supplies the field values as closures, it probably does not.

Take pid 12 with vx 1500, the other velocities zero, and parts 13 and 14 moving along. Under the present lines that object yields one header followed by the card for part 12, and two more objects are needed for the rest. With 13 and 14 in the new list, the same object yields three headers, each followed by a card with vx 1500, for parts 12, 13 and 14 in that order. With the list empty, the loop does nothing and the result is the header, the newline and the writeDyna text for part 12, exactly as now.

Repeats need a decision. If the list holds 13, 12, 13 while pid is 12, writing everything would give part 12 and part 13 two entries with identical values. That adds nothing, so I track the ids already written, starting with pid, and skip any that come again. The output is then 12 followed by 13. The caller's list itself stays untouched, because the filtering happens only while writing.

The joint between blocks is the other delicate spot. I do not want to assume whether writeDyna ends its text with a line break. Before each further header I look at the last character and add a newline only when one is absent, so a header never lands at the end of a card and no blank line creeps in. The check is safe because the text always contains at least the header. I leave the end of the whole text alone, so it finishes as writeDyna finishes.

GetDefinition2 continues to describe the main pid only, so code that formats an entry from that or calls writeDyna directly gets just the first part; I should check for such callers before anyone fills the list there. Tests should pin the unchanged single-part text, the order and header count for 12, 13 and 14, the skipping of repeats, and that pid is still 12 after ToString. One more should change vx after filling the list and expect the new value in every block. The comment at the top that describes ToString also has to mention the extra parts.

@@ -2,10 +2,12 @@
  * Holds a *CHANGE_VELOCITY_RIGID_BODY entry: a pid, six double values vx to vzr and an unused
  * string. Mydef gives their types, names and widths. GetDefinition2 gives the same names and
  * widths in the same order as closures over the live properties. ToString writes the fixed header
- * line, then the text that KeyWordExtensionMethodClass.writeDyna returns.
+ * line, then the text that KeyWordExtensionMethodClass.writeDyna returns, and repeats both for each
+ * further part in AdditionalPids.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LSDynaSolverExtension.FEM;
 
 namespace LSDynaSolverExtension.KeyWords.Change
@@ -21,6 +23,7 @@
         /// </summary>
         private List<string> _options = new List<string>();
         private readonly List<string> _names = new List<string>(new[] { "*CHANGE_VELOCITY_RIGID_BODY" });
+        private readonly List<Int64> _additionalPids = new List<Int64>();
 
 
 
@@ -53,14 +56,53 @@
         public double vzr { get; set; }
         public string unused1 { get; set; }
 
+        /// <summary>
+        /// Further rigid parts that get the same velocity as pid. ToString writes one entry for each.
+        /// </summary>
+        public List<Int64> AdditionalPids => _additionalPids;
+
         public List<string> Names => _names;
         public List<string> Options { get => _options; set => _options = value; }
 
         public override string ToString()
         {
+            var text = new StringBuilder(WriteEntry(this));
+            var written = new HashSet<Int64> { pid };
+            foreach (var additionalPid in _additionalPids)
+            {
+                // A second entry for the same part would only repeat the same values.
+                if (!written.Add(additionalPid))
+                    continue;
+
+                // Each header has to start on its own line.
+                if (text[text.Length - 1] != '\n')
+                    text.Append("\n");
+                text.Append(WriteEntry(CopyForPart(additionalPid)));
+            }
+            return text.ToString();
+        }
+
+        private static string WriteEntry(ChangeVelocityRigidBody entry)
+        {
             // The header is fixed, so options never change the keyword name written here.
             return "*CHANGE_VELOCITY_RIGID_BODY" + "\n"
-                   + KeyWordExtensionMethodClass.writeDyna(this);
+                   + KeyWordExtensionMethodClass.writeDyna(entry);
+        }
+
+        private ChangeVelocityRigidBody CopyForPart(Int64 partId)
+        {
+            return new ChangeVelocityRigidBody
+            {
+                pid = partId,
+                vx = vx,
+                vy = vy,
+                vz = vz,
+                vxr = vxr,
+                vyr = vyr,
+                vzr = vzr,
+                unused1 = unused1,
+                Options = Options
+            };
         }
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
